The input dialog can only judge text while it is being typed through a synchronous check. Anything that needs a lookup, such as whether a name is already taken, surfaces only after the user presses the primary button. Let a dialog optionally check the typed text asynchronously once typing pauses. Saving must be unavailable while that check is pending or after it rejects the text, with its message shown. An outdated answer must never affect newer text. A failing check shows its message but does not block saving, and a pending check never prevents closing. Views should be able to tell that a check is pending. Dialogs without such a check behave as before.

The InputText setter formats the value, clears the errors and calls _clientValidationCheck, a Func<string, string>. That function has to answer on the spot, so it suits length or character rules but not a question that needs a service or a database. The only asynchronous verdict on the text today comes from _primaryButtonAction inside PrimaryAction, which means the user has to commit before learning that the value is unusable.

Take an initial value of 'abc' and a typed value of 'abd', where 'abd' is already in use elsewhere. Today the client check returns null, no property error is set, and CanSave is true because the text differs from _inputInitialValue and IsBusy is false. The user presses the button, IsBusy goes up, and the callback returns a message that becomes the main error. With an asynchronous check supplied, CanSave stays false after typing 'abd', the check runs after a pause, its message appears as the main error, and CanSave remains false until the text changes.

One way to get there is to make the existing client check asynchronous. I reject that because every caller that passes a synchronous function would have to change, and simple rules would lose their immediate answer. Two stages fit better: the cheap check runs first, and only text that passes it reaches the expensive one. The new constructor parameters go last and default to null, so the SmartAccess settings screen, which builds this view model and hands it to _dialogs.Show, still compiles and gets a dialog with no second stage.

Starting a lookup on each keystroke would be wasteful, so the check waits for a pause. Half a second is a reasonable default, but how long to wait depends on how costly the lookup is, so the caller can override it. The override also lets a test pass TimeSpan.Zero rather than sleeping.

The real hazard is ordering. If the user types 'abd' and then 'abe', the answer for 'abd' can arrive after the answer for 'abe'. Cancelling the token is not enough by itself, because a caller's function may ignore it. I therefore treat the CancellationTokenSource as the identity of the run: when a run finishes, it compares its own source with the one held in the field and drops its result if they differ. Cancellation then only saves work, and correctness does not depend on it.

The order inside the method that swaps runs matters too. Cancelling can resume the waiting run synchronously when there is no synchronization context, which is likely in a unit test. The field has to point at the new run, or at null, before Cancel is called, so that the old run already sees itself as outdated. Otherwise it could report its own cancellation to the user as if the check had failed.

Next is where to show a rejection. SetSinglePropertyError is called with only a message from inside the InputText setter, so it probably picks up the property name from the calling member. Called from a helper method, it would probably attach the error to the wrong name. SetMainErrorWithoutProperties has no such dependency, and PrimaryAction already uses it for the submit callback's answer, which is the same kind of message. Since CanSave asks only about errors on InputText, I keep a separate flag for a rejected text and include it in the condition.

A check that throws is a different case from one that says no. If the lookup service is down, the text has not been judged, and blocking the button would leave the user stuck over a convenience feature. I show the exception's text as the main error, as PrimaryAction does, but leave the rejected flag false. The submit callback still decides. Nothing awaits the run, so rethrowing would only produce an unobserved task exception. A timeout inside the caller's function that surfaces as a cancellation exception counts as a failure as well, because the run is still the current one at that point.

Some text needs no check at all. If the client check has already rejected it, there is nothing to ask. If it equals _inputInitialValue, CanSave is false anyway, and asking whether an unchanged name is taken would probably return a misleading yes. This also covers the constructor, which assigns InputText through the setter: the initial value normally starts no lookup. The exception is a format function that changes its own output when applied twice. There the text differs from the start and a check does run, so the function and the delay have to be stored before that assignment, and the comment there needs to say that saving may wait for the check.

Every path that changes the outcome has to announce CanSave. The IsBusy setter already does this when its value changes, and a pending flag for the check can follow the same pattern. On completion I record the rejection first and lower the pending flag last, so the notification is raised when CanSave already has its final value. When one check replaces another, the flag simply stays true, which avoids a brief moment in which saving looks allowed. The flag is publicly readable, so a view can show an indicator.

PrimaryAction does not test CanSave itself, so it can probably be reached while a check is pending, for example through a key binding. Once the submit starts, its answer outranks the preliminary one, and a late check message should not overwrite the submit's error. I drop the pending check right after IsBusy becomes true, in that order so that lowering the pending flag does not make CanSave true for a moment.

Closing needs a decision as well. CanCloseAsync returns false while IsBusy, and reusing IsBusy for the check would have locked the user in during a lookup they never asked for. That is the main reason for a separate flag. Once closing is allowed, the pending check is dropped so that it cannot report to a closed dialog. If the can-close callback vetoes, the check carries on, because the dialog is still in use. If closing is allowed but does not happen for some outside reason, saving becomes possible for unchecked text, and the submit callback still guards it.

The setter's early return needs no change. When the formatted value equals the current text, nothing is cleared and no check is restarted, so a running check or an earlier rejection for that text still stands. Typing back to 'abc' goes through the full path: the pending run for 'abd' is cancelled, the rejected flag is reset, no new run starts, and CanSave is false because the text equals the initial value.

Tests should pin down the ordering first: with two checks held open by completion sources and answered in reverse order, only the second may have any effect. After that, CanSave should be false while a check is pending, true after a null answer, false after a message, and true after an exception whose text is shown. Further cases are that no call is made for the initial value or for text the client check rejects, that closing works during a pending check, that a vetoed close leaves the check running, and that a dialog built without the new arguments allows saving 'abd' immediately.

@@ -1,8 +1,11 @@
 /*
  * Validating screen behind a dialog that asks for one text value and submits it through an async
  * primary action. Every value assigned to InputText goes through the format function and then the
- * client validation function, whose message becomes the property's single error; CanSave is
- * re-announced on each change and when busy toggles. PrimaryAction runs the submit callback, shows
+ * client validation function, whose message becomes the property's single error. Text that passes
+ * and differs from the initial value then goes to the optional asynchronous input check, which
+ * starts after a pause, is dropped when the text changes again, and blocks CanSave while pending
+ * and after a rejection. CanSave is re-announced on each change and when busy or checking
+ * toggles. PrimaryAction runs the submit callback, shows
  * a returned message or an exception's text as the main error, and closes with a true result only
  * on success. CanCloseAsync refuses while busy and lets the can-close callback veto any close
  * other than a successful submit.
@@ -19,10 +22,14 @@
 {
     public class InputDialogViewModel : ScreenWithValidation, IOverrideToString, IEquatable<InputDialogViewModel>
     {
+        private static readonly TimeSpan DefaultInputCheckDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly Func<string, string> _clientValidationCheck;
         private readonly Func<string, string> _inputFormat;
         private readonly Func<string, Task<string>> _primaryButtonAction;
         private readonly Func<string, Task<bool>> _canCloseAction;
+        private readonly Func<string, CancellationToken, Task<string>> _inputCheck;
+        private readonly TimeSpan _inputCheckDelay;
 
         private readonly string _titlePhraseCode;
         private readonly object[] _titlePhraseParams;
@@ -37,6 +44,16 @@
         private bool _dialogResult;
         private string _inputText;
         private bool _isBusy;
+
+        /// <summary>
+        /// Belongs to the input check that is pending now and identifies it; null when none is.
+        /// </summary>
+        private CancellationTokenSource _inputCheckCancellation;
+        private bool _isCheckingInput;
+        /// <summary>
+        /// True only if the input check returned an error message for the current text.
+        /// </summary>
+        private bool _isInputRejected;
 
         public InputDialogViewModel(
             // primary button, close button text/template
@@ -53,7 +70,14 @@
             Func<string, string> clientValidationCheck = null,
             Func<string, string> inputFormat = null,
             Func<string, Task<bool>> canCloseAction = null,
-            bool isCloseButtonHidden = false)
+            bool isCloseButtonHidden = false,
+            // Input Check, runs once typing has paused
+            // -- returns null if the text is acceptable
+            // -- returns error message to display if the text must not be submitted
+            // -- throws if the text could not be checked; the message is shown, saving stays possible
+            Func<string, CancellationToken, Task<string>> inputCheck = null,
+            // Length of that pause, half a second if omitted
+            TimeSpan? inputCheckDelay = null)
         {
             _titlePhraseParams = titleStringFormatParams ?? Array.Empty<object>();
             MessageTitle = title.CompileWithParams(_titlePhraseParams);
@@ -63,6 +87,9 @@
             _primaryButtonAction = primaryButtonAction ?? throw new ArgumentNullException(nameof(primaryButtonAction));
             _clientValidationCheck = clientValidationCheck;
             _canCloseAction = canCloseAction;
+            // Both must be set before InputText is assigned below, as the setter may use them.
+            _inputCheck = inputCheck;
+            _inputCheckDelay = inputCheckDelay ?? DefaultInputCheckDelay;
             IsCloseButtonHidden = isCloseButtonHidden;
             _titlePhraseCode = title.GetTextsPhraseCode();
             _primaryButtonPhraseCode = primaryButtonText.GetTextsPhraseCode();
@@ -70,7 +97,8 @@
             _inputFormat = inputFormat ?? (i => i);
             // The initial value is formatted, and the setter formats it a second time; if
             // formatting twice changes the text, InputText starts out different from
-            // _inputInitialValue and CanSave is true at once.
+            // _inputInitialValue and CanSave is true at once, or, with an input check, as soon as
+            // that check lets the text through.
             InputText = _inputInitialValue = _inputFormat(inputInitialValue);
         }
 
@@ -88,11 +116,14 @@
                 // errors and skipping validation.
                 if (!Set(ref _inputText, _inputFormat(value)))
                     return;
-                // Errors are cleared first and then rebuilt from this validation result alone.
+                // Errors are cleared first and then rebuilt from this validation result; the input
+                // check may add a main error later.
                 ClearAllErrors();
                 var validationError = _clientValidationCheck?.Invoke(_inputText);
-                if (!string.IsNullOrEmpty(validationError))
+                var isClientValid = string.IsNullOrEmpty(validationError);
+                if (!isClientValid)
                     SetSinglePropertyError(validationError);
+                RestartInputCheck(isClientValid);
                 NotifyOfPropertyChange(nameof(CanSave));
             }
         }
@@ -110,15 +141,37 @@
 
         /// <summary>
         /// Example: with initial value 'abc', typing 'abd' with no validation error while not busy
-        /// enables saving; typing back to 'abc' disables it again.
-        /// </summary>
-        public bool CanSave => InputText != _inputInitialValue && !HasSingleErrorFor(nameof(InputText)) && !IsBusy;
+        /// enables saving; typing back to 'abc' disables it again. With an input check, 'abd'
+        /// enables saving only after the check has finished without rejecting it.
+        /// </summary>
+        public bool CanSave => InputText != _inputInitialValue
+                               && !HasSingleErrorFor(nameof(InputText))
+                               && !_isInputRejected
+                               && !IsCheckingInput
+                               && !IsBusy;
+
+        /// <summary>
+        /// True from a text change until the input check for that text has finished, including the
+        /// pause before it starts. Unlike IsBusy it does not prevent closing.
+        /// </summary>
+        public bool IsCheckingInput
+        {
+            get => _isCheckingInput;
+            private set
+            {
+                if (Set(ref _isCheckingInput, value))
+                    NotifyOfPropertyChange(nameof(CanSave));
+            }
+        }
 
         public async Task PrimaryAction()
         {
             // While the callback runs, being busy blocks saving and, through CanCloseAsync,
             // closing; the finally block resets it even when the callback throws.
             IsBusy = true;
+            // From here on the submit callback decides; a late check result must not replace its
+            // error message.
+            SwitchInputCheck(null);
             string errorMessage;
             try
             {
@@ -144,6 +197,66 @@
                 await TryCloseAsync(true);
         }
 
+        /// <summary>
+        /// Drops the check of the previous text and starts one for the current text, unless the
+        /// client validation failed or the text is back at its initial value.
+        /// </summary>
+        private void RestartInputCheck(bool isClientValid)
+        {
+            _isInputRejected = false;
+            if (_inputCheck == null || !isClientValid || _inputText == _inputInitialValue)
+            {
+                SwitchInputCheck(null);
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            SwitchInputCheck(cancellation);
+            // Not awaited: the run handles its own exceptions and reports through the properties.
+            _ = RunInputCheckAsync(_inputText, cancellation);
+        }
+
+        private void SwitchInputCheck(CancellationTokenSource next)
+        {
+            var previous = _inputCheckCancellation;
+            _inputCheckCancellation = next;
+            IsCheckingInput = next != null;
+            // Cancelled last, because the previous run may resume right here and must already find
+            // itself replaced.
+            previous?.Cancel();
+        }
+
+        private async Task RunInputCheckAsync(string text, CancellationTokenSource cancellation)
+        {
+            string errorMessage;
+            var isRejected = false;
+            using (cancellation)
+            {
+                try
+                {
+                    await Task.Delay(_inputCheckDelay, cancellation.Token);
+                    errorMessage = await _inputCheck(text, cancellation.Token);
+                    isRejected = !string.IsNullOrEmpty(errorMessage);
+                }
+                catch (Exception ex)
+                {
+                    // The text was not judged, so the message is shown without blocking saving.
+                    errorMessage = ex.Message;
+                }
+
+                // A replaced run is ignored, whether it was cancelled or finished regardless.
+                if (cancellation != _inputCheckCancellation)
+                    return;
+                _inputCheckCancellation = null;
+            }
+
+            _isInputRejected = isRejected;
+            if (!string.IsNullOrEmpty(errorMessage))
+                SetMainErrorWithoutProperties(errorMessage);
+            // Last, so that CanSave is announced with its final value.
+            IsCheckingInput = false;
+        }
+
         public override async Task TryCloseAsync(bool? dialogResult = null)
         {
             // A null result, as from a close without the primary button, is stored as false.
@@ -158,7 +271,11 @@
 
             // A successful submit closes without asking; otherwise a can-close callback, if set,
             // gets the current text and may veto.
-            return _dialogResult || _canCloseAction == null || await _canCloseAction(InputText);
+            var canClose = _dialogResult || _canCloseAction == null || await _canCloseAction(InputText);
+            // A pending input check does not hold up the close; after a veto it carries on.
+            if (canClose)
+                SwitchInputCheck(null);
+            return canClose;
         }
 
 
